The boss encounter animation on the event root menu only plays during the entry transition. If a bulk treasure draw happens after entry and the refreshed info brings a boss that was not there before, the screen just redraws with the boss in place, and the player never sees the encounter.

Such a boss should get the same normal or rare encounter, with the common menu out of the way while it plays, and before notifications are checked. A boss area already known before the draw must not be announced again, and entry must behave as it does today.

During entry, the menu looks at the fetched info and decides whether a boss encounter is due. It needs a non-empty `retBossArea` and a `retFlagBossFirst` other than `BossFirstType.None`, and the value `Rare` selects the rare variant. When both hold, the entry code calls `PlayEncountBoss`, plays the `Se_EncountRare` sound and waits for the completion callback.

Info arrives a second time, though. When the bulk draw has drawn something, the menu refetches and on success stores the result in `m_netAliceInfo`, passes it to the view with `SetAliceInfo`, refreshes and waits for the refresh to end. Then touch channel 1 is enabled again. Nothing there reads the boss area or the first-appearance flag, although the new object carries the same fields that entry relies on. A boss that turns up at this point therefore loses its introduction.

Take an empty boss area before the draw, and a refetch that returns area "a1" with the flag `Rare`. Under the present lines the view refreshes with "a1" and the coroutine moves on without any animation. With the new behaviour the condition holds, the area differs from the empty one held before, and the rare encounter plays after the refresh. If the refetch returns an empty area with the flag `Rare`, nothing plays, exactly as entry would decide.

The decision alone is not enough for the second case. Suppose entry already announced "a1" and the refetch returns "a1" with the flag still set. I don't know whether the server clears that flag after the first fetch, and it has to be checked, but the menu should not depend on it. So I remember `retBossArea` from the old info before overwriting it and require the new area to be different. With "a1" before and "a1" after, the encounter stays silent whatever the flag says.

The cost of that comparison is that a second boss in the same area, arriving through the draw, would not be announced. I accept this, because the visible data offers only the area string and the flag to tell one boss from another, and replaying an encounter the player has just watched is the worse mistake. The old info is safe to read here: the header describes the draw as happening after entry, and the entry code has already read `retBossArea.Length` from that same object.

I could copy the condition and the playback into the refetch branch, but then two places would have to agree on what counts as an encounter and which sound goes with it. Instead I move the decision into `IsEncountBoss` and the playback into `Co_PlayEncountBoss`, and both paths call them. The first takes the info as an argument, so it can be applied to any fetched result. The second reads `m_netAliceInfo`, which by then holds the info the view was given in either path.

For entry this is only a change of shape. `bPlayEncount` gets the same value from the same condition, the rare variant is still picked by comparing the flag with `Rare`, and the sound is still `Se_EncountRare` for both variants. The entry code still waits until the callback has fired before it goes on to bring in the common menu. The playback now goes through the `myView` property rather than `m_myView`; entry has already used that property for the refresh, so it yields the same view.

The second path differs from entry in one respect: the common menu is already on screen. At entry it appears only after an encounter, so I slide it out with `Leave`, wait for `isShow` to drop, play the encounter and call `Appear` afterwards. I leave the background music alone, since nothing in this branch stops it and restarting it would be a new effect. Touch channel 1 is re-enabled only after this branch, so it stays disabled throughout the animation. The notification check described in the header still comes last, so a popup does not compete with the encounter.

There is one more case to guard. The common menu may take input on another channel, which I can only call probable, so a transition could be requested while the refetch is running. Bringing the common menu back in during an exit would look broken, and the exit probably releases the sound settings as well. Checking `IsCallNextTransition` before starting the encounter avoids that. The info is still stored and the view still refreshed in that case, as now.

Tests should pin the decision and the order of events. An empty area gives no encounter with any flag, and `None` gives none with any area. A changed area with a set flag plays once after the refresh, with the common menu hidden before and shown after, while an unchanged area plays nothing. An entry with a rare boss should still request the rare variant and wait for its callback. It is also worth checking on a device that the view accepts a second `PlayEncountBoss` in one visit, for instance when the first boss sat in another area.

@@ -4,7 +4,8 @@
  * transition waits on the shared m_e_netresult_on_menu_start flag before it hands the fetched info
  * and ranking to the view and chooses between a plain appearance and a boss encounter. After
  * entry, a chain of coroutines tries a bulk treasure draw, refetches info when something was
- * drawn, then shows notifications, with touch channel 1 disabled around each step. Button handlers
+ * drawn, plays the encounter if that info brings a boss in a new area, then shows notifications,
+ * with touch channel 1 disabled around each step. Button handlers
  * route to other screens or open the friend history window.
  */
 using System;
@@ -124,16 +125,7 @@
 				while( myView.isRefreshing_ ){ yield return null; }
 
 				// イベント発生チェック
-				bool bPlayEncount = false;
-				bool bEncountRareBoss = false;
-				// An encounter plays only when a boss area string is present and the
-				// first-appearance flag is not None; Rare picks the rare variant. For example, an
-				// empty boss area skips the encounter even with a Rare flag.
-				if( 0 < m_netAliceInfo.retBossArea.Length && NetEventGetAliceInfo.BossFirstType.None != m_netAliceInfo.retFlagBossFirst )
-				{
-					bPlayEncount = true;
-					bEncountRareBoss = NetEventGetAliceInfo.BossFirstType.Rare == m_netAliceInfo.retFlagBossFirst;
-				}
+				bool bPlayEncount = IsEncountBoss( m_netAliceInfo );
 
 				// 共通メニュー取得
 				CommonMenu2 comMenu = DyScene.Instance.CommonMenu4Menu;
@@ -171,20 +163,7 @@
 				// BOSS出現演出.
 				if( bPlayEncount )
 				{
-					bool bEndPlay = false;
-					// The completion callback sets bEndPlay, which the loop below polls while the
-					// rare-encounter SE plays.
-					m_myView.PlayEncountBoss( bEncountRareBoss, () =>
-					{
-						bEndPlay = true;
-					});
-					// SE
-					OpenEventSoundSetting.Data seSetting = m_sound_settings.GetSoundSetting("Se_EncountRare");
-					OpenEventSoundSetting.PlaySimple( m_sound_settings, seSetting );
-					while( false == bEndPlay )
-					{
-						yield return null;
-					}
+					yield return StartCoroutine(Co_PlayEncountBoss());
 
 					// 共通出現演出実行
 					if( null != comMenu )
@@ -354,6 +333,27 @@
 				// 結果成功.
 				m_e_netresult_on_menu_start = eNetResult.Success;
 			}
+		}
+
+		// BOSS出現演出を行う情報かどうか.
+		private static bool IsEncountBoss( NetEventGetAliceInfo _info )
+		{
+			// An encounter plays only when a boss area string is present and the first-appearance
+			// flag is not None. For example, an empty boss area skips it even with a Rare flag.
+			return 0 < _info.retBossArea.Length && NetEventGetAliceInfo.BossFirstType.None != _info.retFlagBossFirst;
+		}
+
+		// BOSS出現演出を再生し、終了まで待つ.
+		IEnumerator Co_PlayEncountBoss()
+		{
+			bool bRareBoss = NetEventGetAliceInfo.BossFirstType.Rare == m_netAliceInfo.retFlagBossFirst;
+			bool bEndPlay = false;
+			// The completion callback sets bEndPlay, which the loop below polls while the SE plays.
+			myView.PlayEncountBoss( bRareBoss, () => { bEndPlay = true; } );
+			// SE
+			OpenEventSoundSetting.Data seSetting = m_sound_settings.GetSoundSetting("Se_EncountRare");
+			OpenEventSoundSetting.PlaySimple( m_sound_settings, seSetting );
+			while( !bEndPlay ){ yield return null; }
 		}
 
 		// エントリートランジション後の起動処理.
@@ -402,10 +402,23 @@
 				if( isLatestRequestNetSuccess )
 				{
 					// 情報セット.
+					string prevBossArea = m_netAliceInfo.retBossArea;
 					m_netAliceInfo = netAliceInfo;
 					myView.SetAliceInfo( m_netAliceInfo );
 					myView.Refresh();
 					while( myView.isRefreshing_ ){ yield return null; }
+
+					// 一括引きで新しいBOSSが出現した時の演出.
+					// The area must differ from the one known before the draw, so a boss that was
+					// already announced is not announced again.
+					if( IsEncountBoss( m_netAliceInfo ) && prevBossArea != m_netAliceInfo.retBossArea && !IsCallNextTransition )
+					{
+						// The common menu is already shown here, so it steps aside for the encounter.
+						comMenu.slideMgr.Leave();
+						while( comMenu.slideMgr.isShow ){ yield return null; }
+						yield return StartCoroutine(Co_PlayEncountBoss());
+						comMenu.slideMgr.Appear();
+					}
 				}
 
 				MenuTouchManager.Instance.SetEnableApply(1, true);
